The wrap panel derives from VirtualizingPanel but ignores the virtualization settings a list sets on it. When a list sets VirtualizingPanel.VirtualizationMode to Recycling, every tile that scrolls out of view is still thrown away and a new one is built for each tile that scrolls in. That makes scrolling a large folder slower than it needs to be. Setting VirtualizingPanel.IsVirtualizing to false is also ignored, so there is no way to keep every tile realized. The panel should honour both settings, and the default behaviour should stay as it is today.

Today the panel runs one fixed routine. MeasureOverride computes the grid and calls GetVisibleRange to get firstIndex and lastIndex. CleanUpItems then walks InternalChildren backward and, for every child whose item index falls outside that range, calls generator.Remove and RemoveInternalChildRange. After that, RealizeRange asks the generator for each index in the range and inserts whatever comes back as newly realized. Nothing in that path looks at the owning ItemsControl's VirtualizingPanel attached properties. A list that asks for Recycling gets Standard behaviour, and a list that turns virtualization off still gets a virtualized panel.

The cost of ignoring Recycling is easy to show. Take a 400-pixel viewport with 92-pixel rows and 4 columns. At offset 0 the range is items 0 to 23, because ceil(400 / 92) is 5, plus one extra row gives 6 rows. One LineDown moves the offset to 92, and the range becomes items 4 to 27. Today the containers for items 0 to 3 are removed from the generator, so their templates are torn down. Four brand-new containers are then created, templated and prepared for items 24 to 27. With recycling honoured, the four containers for items 0 to 3 go back to the generator through IRecyclingItemContainerGenerator.Recycle and are handed out again for items 24 to 27. The list pays for a re-prepare instead of a full template build. For a file list of tile views, that build is where most of the scrolling cost lies.

The owner's settings are read through two small private properties next to Owner. ShouldVirtualize is true when there is no owner, which keeps today's behaviour for a panel that is not an items host, and otherwise it returns GetIsVirtualizing(owner). ShouldRecycle is true only when there is an owner that virtualizes and whose GetVirtualizationMode is Recycling. Both are static getters on VirtualizingPanel, so the panel can call them directly without a new import. VirtualizationMode lives in System.Windows.Controls, which the file already uses. I read the settings at every measure instead of caching them, so a change on the owner takes effect at the next measure. Whether setting them re-measures the panel by itself still has to be checked; probably it does not, but any scroll or resize will pick it up.

The recycling side sits mostly in CleanUpItems. The loop keeps its backward walk and the same out-of-range test. For each child that leaves, it now either calls Recycle or calls Remove on the generator, and then it removes the child from InternalChildren in both cases. The recycler is resolved once before the loop, so one cleanup pass never mixes the two behaviours.

There is an alternative the framework's own stacking panel suggests: keep recycled containers as hidden visual children to avoid visual-tree churn. I am not taking that route here. Everything in this panel rests on InternalChildren holding exactly the realized containers in item order. RealizeRange computes childIndex from the GeneratorPosition, and CleanUpItems builds GeneratorPosition(i, 0) straight from the child index. A recycled container is no longer counted as realized by the generator, so a leftover child would shift every position after it and the arithmetic would go wrong. Removing it from the panel keeps the generator and the children in step, which is exactly what the loop's comment already promises. The template and container survive in the generator's queue, and that is the part worth saving.

That choice forces a change in RealizeRange. The current code treats anything that is not newly realized as a child already sitting at childIndex, and only re-measures it. As far as I know the generator reports a recycled container with isNewlyRealized false. Under the current lines such a container would then be measured but never added to the panel, and it would never be prepared for its new item. So I test whether the child's visual parent is this panel. If the child is not newly realized and its parent is something else, it is a recycled container, and it goes through the same path as a new one: it is inserted at childIndex and then PrepareItemContainer runs. If the generator instead reports recycled containers as newly realized, the existing branch already covers them, so the code is correct either way. I use VisualTreeHelper.GetParent because it is a constant-time check. A search through InternalChildren for every realized item would be linear per item, and System.Windows.Media is already imported.

The add-or-insert choice now appears for both new and recycled containers. I move it into a small InsertContainer helper next to CleanUpItems instead of writing it out twice. Its behaviour is unchanged: it appends when childIndex is at or past the end and inserts otherwise.

One edge case needs care. A container can be the item itself, for example a ListBoxItem placed directly in Items. The generator owns such an object as that item's own container, and handing it to another item would move a user-supplied element to the wrong position, or worse. The framework's stacking panel skips recycling in that case, and I do the same. A CanRecycle check asks the concrete ItemContainerGenerator for ItemFromContainer and refuses when the item is the container. If the generator is not the concrete type, the check returns false and the child is removed the old way. This mirrors how IndexOfContainer already falls back.

The IsVirtualizing side is small. When ShouldVirtualize is false, MeasureOverride skips GetVisibleRange and uses the range 0 to itemCount - 1. CleanUpItems then finds nothing to drop, and RealizeRange generates everything missing. With 10 items in 4 columns the range stays 0 to 9 at every offset, so scrolling only moves the already-built containers through ArrangeOverride's offset subtraction. Each measure still walks every item and calls Measure at one cell size. WPF returns early from Measure when the size is unchanged and the element is not dirty, so that walk should be cheap. A list that turns virtualization off has chosen that cost anyway.

The empty-list path calls CleanUpItems(-1, -1), and it now recycles or discards according to the mode. Recycling there is harmless: the queued containers are simply reused when items return. If the generator drops its queue on Reset, nothing on the panel side depends on that queue. The comment on that call said all containers "are removed", and I reword it to say they leave the panel, recycled or discarded. I also extend the header comment, since it describes the measure pipeline and should mention that both settings now apply.

OnItemsChanged needs no change. The generator already unlinks containers for removed, replaced or moved items and reports them through ItemUICount. Recycled containers are not children, so the panel has nothing extra to take out. ArrangeOverride also stays as it is, because every child it sees is still a realized, mappable container.

What callers see: with default settings, meaning IsVirtualizing true and Standard mode, or no owner at all, every path behaves exactly as before. Remove is called, children are dropped, and new containers are inserted and prepared. ColumnCount and RowCount are untouched, so the window code that reads them through a selector keeps getting the same numbers. The difference shows up only when the owner opts in.

Tests should pin down several things. First, in Recycling mode, scrolling one row down with 4 columns leaves InternalChildren holding exactly the containers for the new range, in item order, and the containers shown for items 24 to 27 are the same instances that previously showed items 0 to 3. Second, a ListBoxItem placed directly in Items is never reused for another item. Third, in Standard mode the instances differ, as they do today. Fourth, with IsVirtualizing false the child count equals the item count at every offset. Finally, after a Reset to zero items followed by a refill, the panel realizes the visible range correctly in Recycling mode.

@@ -3,7 +3,10 @@
  * to right and scrolls vertically; Columns flow fills each column top to bottom and scrolls
  * horizontally. The panel is its own IScrollInfo, so offsets are in pixels and every offset change
  * invalidates measure. MeasureOverride sizes the grid and extent, clamps the offsets, removes
- * containers outside the visible index range and generates those inside it. ArrangeOverride then
+ * containers outside the visible index range and generates those inside it. The owner's
+ * VirtualizingPanel.IsVirtualizing and VirtualizationMode apply: with virtualization off the range
+ * is every item, and in Recycling mode containers leaving the range go back to the generator for
+ * reuse instead of being discarded. ArrangeOverride then
  * places each container at its cell minus the offsets. Containers stay in InternalChildren in item
  * order, which the generator-position arithmetic in CleanUpItems and RealizeRange depends on.
  */
@@ -51,6 +54,22 @@
         private ItemsControl? Owner => ItemsControl.GetItemsOwner(this);
 
         /// <summary>
+        /// VirtualizingPanel.IsVirtualizing on the owning ItemsControl; without an owner the panel
+        /// virtualizes, as it always has.
+        /// </summary>
+        private bool ShouldVirtualize
+            => Owner is not { } owner || GetIsVirtualizing(owner);
+
+        /// <summary>
+        /// True only when the owner virtualizes and sets VirtualizingPanel.VirtualizationMode to
+        /// Recycling; Standard mode discards containers that leave the visible range.
+        /// </summary>
+        private bool ShouldRecycle
+            => Owner is { } owner
+                && GetIsVirtualizing(owner)
+                && GetVirtualizationMode(owner) == VirtualizationMode.Recycling;
+
+        /// <summary>
         /// Tile width configured on the owning ItemsControl, or 120 when there is no owner or the
         /// value is zero or negative; CellHeight does the same with a default of 92.
         /// </summary>
@@ -130,12 +149,25 @@
             if (itemCount == 0)
             {
                 // With no items, every child's index lies outside the range -1 to -1, so all
-                // containers are removed.
+                // containers leave the panel, recycled or discarded as the mode asks.
                 CleanUpItems(-1, -1);
                 return _viewport;
             }
 
-            GetVisibleRange(cellWidth, cellHeight, viewportWidth, viewportHeight, itemCount, out int firstIndex, out int lastIndex);
+            int firstIndex;
+            int lastIndex;
+            if (ShouldVirtualize)
+            {
+                GetVisibleRange(cellWidth, cellHeight, viewportWidth, viewportHeight, itemCount, out firstIndex, out lastIndex);
+            }
+            else
+            {
+                // With virtualization switched off on the owner, every item keeps a container and
+                // scrolling only moves them in ArrangeOverride.
+                firstIndex = 0;
+                lastIndex = itemCount - 1;
+            }
+
             CleanUpItems(firstIndex, lastIndex);
             RealizeRange(firstIndex, lastIndex, cellWidth, cellHeight);
 
@@ -225,7 +257,9 @@
             int childIndex = position.Offset == 0 ? position.Index : position.Index + 1;
 
             // Starting at a realized item is allowed, so containers already present in the range
-            // are returned as well and only re-measured.
+            // are returned as well and only re-measured. In Recycling mode the generator can also
+            // return a container that CleanUpItems recycled; it is not reported as newly
+            // realized, yet it is no longer a child of this panel.
             using (generator.StartAt(position, GeneratorDirection.Forward, true))
             {
                 for (int itemIndex = firstIndex; itemIndex <= lastIndex; itemIndex++)
@@ -235,15 +269,13 @@
                     if (child == null)
                         return;
 
-                    if (isNewlyRealized)
+                    bool isRecycled = !isNewlyRealized && !ReferenceEquals(VisualTreeHelper.GetParent(child), this);
+                    if (isNewlyRealized || isRecycled)
                     {
                         // Inserting at childIndex keeps InternalChildren in item order, and
-                        // PrepareItemContainer runs only after the child has joined the panel.
-                        if (childIndex >= InternalChildren.Count)
-                            AddInternalChild(child);
-                        else
-                            InsertInternalChild(childIndex, child);
-
+                        // PrepareItemContainer runs only after the child has joined the panel, so a
+                        // recycled container is bound to its new item the same way a new one is.
+                        InsertContainer(childIndex, child);
                         generator.PrepareItemContainer(child);
                     }
 
@@ -267,6 +299,10 @@
         private void CleanUpItems(int firstIndex, int lastIndex)
         {
             IItemContainerGenerator generator = ItemContainerGenerator;
+            // The mode is read once per pass, so one cleanup never mixes recycling and removal.
+            IRecyclingItemContainerGenerator? recycler = ShouldRecycle
+                ? generator as IRecyclingItemContainerGenerator
+                : null;
 
             // Walks backward so removing child i does not shift the positions still to be checked;
             // removing from the generator and from the children together keeps the two in step.
@@ -275,12 +311,37 @@
                 GeneratorPosition position = new(i, 0);
                 int itemIndex = generator.IndexFromGeneratorPosition(position);
 
-                if (itemIndex < firstIndex || itemIndex > lastIndex)
-                {
+                if (itemIndex >= firstIndex && itemIndex <= lastIndex)
+                    continue;
+
+                if (recycler != null && CanRecycle(InternalChildren[i]))
+                    recycler.Recycle(position, 1);
+                else
                     generator.Remove(position, 1);
-                    RemoveInternalChildRange(i, 1);
-                }
-            }
+
+                // A recycled container leaves the children too: the generator no longer counts it
+                // as realized, and a leftover child would shift the positions RealizeRange relies
+                // on. It joins the panel again when the generator hands it out for another item.
+                RemoveInternalChildRange(i, 1);
+            }
+        }
+
+        private bool CanRecycle(UIElement child)
+        {
+            // An item that is its own container, such as a ListBoxItem placed directly in Items,
+            // belongs to that item and must not be handed to another one.
+            if (ItemContainerGenerator is not ItemContainerGenerator generator)
+                return false;
+
+            return !ReferenceEquals(generator.ItemFromContainer(child), child);
+        }
+
+        private void InsertContainer(int childIndex, UIElement child)
+        {
+            if (childIndex >= InternalChildren.Count)
+                AddInternalChild(child);
+            else
+                InsertInternalChild(childIndex, child);
         }
 
         /// <summary>
